Uploading highscores requires listing every .mhi file one by one. A folder path passed to the upload today is quietly skipped because it is not a file, so the result is "There were no highscore files to upload." The upload should also accept a folder and send the .mhi files directly inside it, so a whole highscore directory can go up in one call.

The batch upload passes its paths straight to BuildHiScoreZip. That loop skips any entry that is null, empty or fails File.Exists, and a directory fails File.Exists. A caller that points the upload at the folder holding its highscores gets Packed 0 and the "no highscore files" message, with no hint of why. Callers that want the whole folder therefore have to enumerate it themselves first. That is exactly the job the packing step should do, since it already decides which paths are usable.

I want to expand the input before the packing loop sees it, rather than adding a second branch inside that loop. A small iterator goes through the given paths. A path that names an existing directory is replaced by the .mhi files directly inside it. Every other path, whether a file, a missing path, null or empty, passes through unchanged, so the loop's existing skip and de-duplication rules still apply to everything it receives. This keeps the zip flat as it is today. A folder's files also go through the same first-name-wins check, so a file named both directly and through its folder is packed once. I search only the top directory. Recursing could pull in backups or unrelated subfolders, and would make name collisions in the flat zip much more likely.

Directory.GetFiles with a three-letter extension pattern can also match longer extensions that start with those letters. So I also check each file's extension with EqualsNoCase, which the file already uses on strings, and keep only exact ".mhi". I sort each folder's files by name, ignoring case, so it is predictable which duplicate wins. Directory enumeration can throw, for example when access is denied. Because the iterator runs lazily inside BuildHiScoreZip, the exception surfaces there. UploadHiScores already wraps that call and reports "The highscores could not be packed (...)", so no new error path is needed. An empty folder simply contributes nothing, and the existing Packed 0 message covers it.

The documentation on UploadHiScores and on BuildHiScoreZip's mhiFilePaths parameter has to mention folders. Nothing else changes: UploadHiScore still delegates with a one-element array, the URL, the form field name and the response parsing stay as they are, and lists of plain file paths are packed exactly as before. The callers that upload a single highscore file or a list of files therefore see no difference.

For example, take a single path to a folder holding a.mhi, b.mhi and notes.txt. Today it gives Packed 0 and nothing is sent. With the expansion it gives Packed 2, and the zip holds a.mhi and b.mhi. A list of one folder plus a separate file also named a.mhi from elsewhere packs the folder's a.mhi, because it comes first, then b.mhi, and skips the later a.mhi. A test should pin down the folder case, that non-.mhi and longer-extension files are ignored, that subfolders are not searched, and that a plain file list still gives the same Packed count as before.

@@ -248,9 +248,9 @@
 
         /// <summary>
         /// Packs any number of mhi highscore files into an in-memory zip and uploads it to uploadhiscore.php.
-        /// Files that do not exist are skipped.
-        /// </summary>
-        /// <param name="mhiFilePaths">Full paths to the mhi files</param>
+        /// Files that do not exist are skipped. A path to a folder uploads the mhi files directly inside it.
+        /// </summary>
+        /// <param name="mhiFilePaths">Full paths to the mhi files, or to folders holding them</param>
         /// <returns>The server's answer; Success is false when nothing was accepted</returns>
         public static async Task<HiScoreUploadResult> UploadHiScores(IEnumerable<string> mhiFilePaths)
         {
@@ -330,7 +330,7 @@
         /// Builds the zip of mhi files that gets uploaded, flat (no folder structure),
         /// files with the same name are only added once.
         /// </summary>
-        /// <param name="mhiFilePaths">Full paths to the mhi files</param>
+        /// <param name="mhiFilePaths">Full paths to the mhi files, or to folders whose top level mhi files are packed</param>
         /// <param name="packed">Gets the number of files that went in the zip</param>
         /// <returns>The zip as a byte array</returns>
         public static byte[] BuildHiScoreZip(IEnumerable<string> mhiFilePaths, out int packed)
@@ -343,7 +343,7 @@
             {
                 using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
                 {
-                    foreach (var mhiFilePath in mhiFilePaths)
+                    foreach (var mhiFilePath in ExpandHiScorePaths(mhiFilePaths))
                     {
                         // Null, empty and missing paths are skipped silently rather than failing
                         // the whole batch.
@@ -364,6 +364,34 @@
                 // The out count is set only on success. On an exception the caller never reads it.
                 packed = packedCount;
                 return zipStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Yields each given path, replacing a folder by the mhi files directly inside it.
+        /// </summary>
+        private static IEnumerable<string> ExpandHiScorePaths(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                {
+                    // Only the top folder is searched. Files come in name order, so the first of
+                    // any duplicate name is predictable.
+                    var files = Directory.GetFiles(path, "*.mhi", SearchOption.TopDirectoryOnly);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (var file in files)
+                    {
+                        // The search pattern also matches longer extensions such as ".mhix".
+                        if (!Path.GetExtension(file).EqualsNoCase(".mhi")) continue;
+                        yield return file;
+                    }
+                }
+                else
+                {
+                    // Files, missing paths, null and empty are left for the packing loop to judge.
+                    yield return path;
+                }
             }
         }
 
